Code that writes log detail rows can't ask dcconfiglogdetail how much text oldvalue, newvalue and detailmessage hold. The limits differ, so callers must hard-code them. Publish the three limits as compile-time ColumnLengths.OLDVALUE, NEWVALUE and DETAILMESSAGE, and keep them in step with the table definition.

The character capacities of the three text columns exist only as bare numbers passed to the ColumnDefinition constructor: 255 for oldvalue, 250 for newvalue and 255 for detailmessage. The class already offers column names as public string constants, but nothing comparable for sizes. Anyone who wants to shorten or reject text before storing it has to copy the number by hand, and the odd 250 is easy to get wrong because its neighbours are both 255.

I want a nested static class next to the name constants, using the same member names, so that the length of a column is found the same way as its name. The table definition then takes its sizes from those constants. Publishing the constants while leaving the literals in place would be smaller, but it would create a second copy that could drift. Truncating text inside this class is another option, but it would silently change what gets stored, and whether to cut, split or refuse a long value is the caller's decision.

Take a text of 252 characters. Today the definition accepts 255 for oldvalue and 250 for newvalue, so the text fits the first and is two characters too long for the second, yet a caller only learns this by knowing the literals. Afterwards the capacities are identical, and comparing the length with ColumnLengths.NEWVALUE shows the overrun. A text of exactly 250 characters fits all three columns, both before and after.

Because these are const int values, the compiler substitutes them, so the static table definition gains no dependency on initialization order and the constructor receives the same numbers. The cost is that a separately built assembly keeps the old number until it is recompiled, which is already how the name constants behave. A test should pin the values 255, 250 and 255, since they describe the stored schema, and check that the three column definitions carry the same sizes.

@@ -84,6 +84,17 @@
             public const string NEWVALUE = @"newvalue";
             public const string DETAILMESSAGE = @"detailmessage";
             public const string FLAGS = @"flags";
+        }
+
+        /// <summary>
+        /// Capacity, in characters, of each text column. initTableDef sizes the columns from these
+        /// constants, so callers can check or shorten text against the limits the table uses.
+        /// NEWVALUE is 5 shorter than the other two.
+        /// </summary>
+        public static class ColumnLengths {
+            public const int OLDVALUE = 255;
+            public const int NEWVALUE = 250;
+            public const int DETAILMESSAGE = 255;
         }
 
 
@@ -308,17 +319,17 @@
                         IsPrimary = false,
                         IsIdentity = false,
                         MaxNumKey = 0},
-                    new ColumnDefinition("oldvalue", DataType.Char, 255) {
+                    new ColumnDefinition("oldvalue", DataType.Char, ColumnLengths.OLDVALUE) {
                         Property = "_oldvalue",
                         IsPrimary = false,
                         IsIdentity = false,
                         MaxNumKey = 0},
-                    new ColumnDefinition("newvalue", DataType.Char, 250) {
+                    new ColumnDefinition("newvalue", DataType.Char, ColumnLengths.NEWVALUE) {
                         Property = "_newvalue",
                         IsPrimary = false,
                         IsIdentity = false,
                         MaxNumKey = 0},
-                    new ColumnDefinition("detailmessage", DataType.Char, 255) {
+                    new ColumnDefinition("detailmessage", DataType.Char, ColumnLengths.DETAILMESSAGE) {
                         Property = "_detailmessage",
                         IsPrimary = false,
                         IsIdentity = false,
